The protocol constants describe several packed 32-bit values, but nothing helps take them apart again. The proto field holds the major version in its high 16 bits and the minor in its low 16. A user status can carry the invisible bit beside a base code from 0 to 3. Message flags are meant to be filtered through the user-flags mask. Today every caller has to repeat the shifts and masks by hand, which invites mistakes such as comparing a status of 0x80000001 with ONLINE. Small shared helpers next to these constants should do this decoding in one place.

This class is a flat set of ulong consts. Three of them describe layouts rather than single values. PROTO_VERSION is built as (PROTO_VERSION_MAJOR << 16) | PROTO_VERSION_MINOR, which gives 0x1000B. STATUS_FLAG_INVISIBLE is the top bit of a 32-bit value, and its comment says it sits beside a status code, as in ONLINE | INVISIBLE = 0x80000001. MESSAGE_USERFLAGS_MASK, 0x36A8, selects the flags a user may set and leaves out OFFLINE, NORECV and SYSTEM. The class shows how to build these composite values but never how to read them back. Any code that reads an incoming packet has to work out the reverse operation itself.

This is a real gap and not a matter of taste. A new MMPPacket's proto defaults to PROTO_VERSION, so the packet code already treats proto as a packed field. A server's hello or login answer, though, can carry a different minor version. To test that, a caller needs (proto >> 16) & 0xFFFF. If it compares with PROTO_VERSION directly, it rejects 0x1000C even though the major version is the same. Status has the same trap. An incoming 0x80000001 is not equal to STATUS_ONLINE, so a plain switch on the status drops an invisible online contact into its default branch.

I want to put small static methods right next to the constants they decode. That keeps the layout knowledge in the one place that defines the layout. After PROTO_VERSION come methods for the major part, the minor part, and a compatibility check that compares only the major part with PROTO_VERSION_MAJOR. After MESSAGE_USERFLAGS_MASK comes a method that ANDs flags with the mask. After STATUS_FLAG_INVISIBLE come one method that clears the invisible bit and one that reports whether it is set. These are static methods on a class that already has a public constructor and only static members. Existing references such as MMPConstants.CS_MAGIC, PROTO_VERSION and MRIM_CS_HELLO in the packet builder compile and evaluate exactly as before. No constant changes value.

Another option is extension methods or a separate decoder class. The codebase shows no such pattern, though, and a second type would split the layout from its definition. I could also turn the packed layouts into enums with [Flags]. That would change the type of constants that other code uses as ulong and breaks callers, so I reject it. Plain static methods returning ulong or bool fit the existing ulong style. They need no conversions at the call site.

Here are some example values. GetProtoMajor(0x1000B) shifts right 16 bits to 0x1, then masks to 1. GetProtoMinor(0x1000B) masks the low 16 bits and gives 0xB, which is 11. For 0x1000C the compatibility check returns true, because the major is still 1. For 0x2000B it returns false. For status, GetBaseStatus(0x80000001) computes 0x80000001 & ~0x80000000. Because the operands are ulong, the complement is 0xFFFFFFFF7FFFFFFF, so the result is 0x1, which is STATUS_ONLINE. IsInvisible of the same value is true, and IsInvisible(0x2) is false. For user flags, 0x45 contains OFFLINE, NORECV and SYSTEM. ANDed with 0x36A8 it gives 0. A value of 0x208 keeps both CONTACT and AUTHORIZE and stays 0x208.

On edge cases: the complement in the status helper works on 64 bits. Any bits above bit 31 pass through unchanged rather than being cleared. The fields are 32-bit on the wire, so I leave that alone rather than adding a 0xFFFFFFFF mask that nothing asks for. The major extraction masks with 0xFFFF after the shift, so stray high bits in a ulong cannot inflate the major number. The user-flags helper inherits whatever the mask covers, including the 0x20 and 0x2000 bits that have no named flag here. I document it only as "bits covered by the mask" and name no flags for those two bits.

The header comment says each value is const and copied at compile time. That stays true of the constants, but it would mislead about the new members. I add a sentence saying the helpers are ordinary methods, run when called, so changing them takes effect without rebuilding callers the way a const change requires.

Tests should pin down the following. Major and minor round-trip through PROTO_VERSION to 1 and 11. Compatibility holds across minor versions and fails across major versions. GetBaseStatus maps each of 0 to 3, with or without the invisible bit, back to the plain code. IsInvisible is true only when bit 31 is set. The user-flags filter clears OFFLINE, NORECV and SYSTEM while keeping AUTHORIZE, RTF, CONTACT, NOTIFY and MULTICAST.

@@ -2,7 +2,8 @@
  * Holds the protocol's numeric constants as ulong consts within 32-bit range. They cover the
  * header magic and version, the message codes placed in a packet's msg field, and the flag, status
  * and result values listed beside them. Being const, each value is copied into the code that uses
- * it at compile time, so a change takes effect only where that code is rebuilt.
+ * it at compile time, so a change takes effect only where that code is rebuilt. The static
+ * helpers beside some of them take packed values apart; they are ordinary methods, run when called.
  */
 namespace Jaltevo.Plugins.MMP
 {
@@ -19,6 +20,30 @@
 		/// the default proto of a new MMPPacket.
 		/// </summary>
 		public const ulong PROTO_VERSION = ((PROTO_VERSION_MAJOR << 16) | (PROTO_VERSION_MINOR));
+
+		/// <summary>
+		/// Major version held in the high 16 bits of a proto value: GetProtoMajor(0x1000B) = 1.
+		/// </summary>
+		public static ulong GetProtoMajor(ulong proto)
+		{
+			return (proto >> 16) & 0xFFFF;
+		}
+
+		/// <summary>
+		/// Minor version held in the low 16 bits of a proto value: GetProtoMinor(0x1000B) = 11.
+		/// </summary>
+		public static ulong GetProtoMinor(ulong proto)
+		{
+			return proto & 0xFFFF;
+		}
+
+		/// <summary>
+		/// True when a proto value has PROTO_VERSION_MAJOR as its major version, whatever its minor.
+		/// </summary>
+		public static bool IsProtoCompatible(ulong proto)
+		{
+			return GetProtoMajor(proto) == PROTO_VERSION_MAJOR;
+		}
 
 		/// <summary>
 		/// Default magic of a new MMPPacket, written into header bytes 0 to 3.
@@ -55,6 +80,14 @@
 		/// </summary>
 		public const ulong MESSAGE_USERFLAGS_MASK = 0x000036A8;
 
+		/// <summary>
+		/// Keeps only the bits of flags covered by MESSAGE_USERFLAGS_MASK: GetUserFlags(0x45) = 0.
+		/// </summary>
+		public static ulong GetUserFlags(ulong flags)
+		{
+			return flags & MESSAGE_USERFLAGS_MASK;
+		}
+
 		public const ulong MRIM_CS_MESSAGE_ACK = 0x1009;
 		public const ulong MRIM_CS_MESSAGE_RECV = 0x1011;
 		public const ulong MRIM_CS_MESSAGE_STATUS = 0x1012;
@@ -79,6 +112,22 @@
 		/// them: ONLINE | INVISIBLE = 0x80000001.
 		/// </summary>
 		public const ulong STATUS_FLAG_INVISIBLE = 0x80000000;
+
+		/// <summary>
+		/// Status code with STATUS_FLAG_INVISIBLE cleared: GetBaseStatus(0x80000001) = STATUS_ONLINE.
+		/// </summary>
+		public static ulong GetBaseStatus(ulong status)
+		{
+			return status & ~STATUS_FLAG_INVISIBLE;
+		}
+
+		/// <summary>
+		/// True when status carries STATUS_FLAG_INVISIBLE.
+		/// </summary>
+		public static bool IsInvisible(ulong status)
+		{
+			return (status & STATUS_FLAG_INVISIBLE) != 0;
+		}
 
 
 
